RowPatterns holds a list of pattern choices and a user selection, but nothing connects the two. A caller can record a selection that the row never offered, and each caller must build the list and search it by hand. Let a row be filled one choice at a time, searched by pattern id, and have one of its own choices selected by id. An unknown id must leave the current selection alone and report failure, and a missing or repeated id must be refused when a choice is added. Callers also need to ask which offered choice is currently selected. Existing property use and starting values stay the same.

RowPatterns is three settable properties today: ChoicesList, PatternId and UserSelection. All three start null, as its comment says, and UserSelection is a free-standing PatternIdentifier that has no tie to the entries in ChoicesList. The row describes a choice among options, yet nothing in it knows what choosing means. That is the gap I want to close, and it belongs in this type because the row is the only object that holds both the options and the answer.

Take a row whose choices carry the ids "grid" and "lined". Under the present lines a caller can assign UserSelection a new PatternIdentifier with Id "dotted", and the row accepts it silently. Whoever reads it later finds a selection that matches no option and has to notice that alone. Filling the row is awkward too: on a new RowPatterns, calling Add on ChoicesList fails with a NullReferenceException until someone assigns a list, and each PatternChoice has to be constructed and then have its three strings set one at a time.

The key has to be settled first. PatternIdentifier has Id, StringId and EnglishString; the last is display text and StringId presumably points at a text resource, so Id is the natural thing to match by. I put that comparison on PatternIdentifier as HasId, so the rule lives in one place. It is ordinal, because an id is a token rather than prose: "grid" and "Grid" are different patterns. An identifier whose Id is still null matches nothing, null included; otherwise a half-filled choice would be found by a half-filled selection. StringComparison and ArgumentException both need the System namespace imported.

I leave Equals on PatternIdentifier as it is. Overriding it would change how existing callers' comparisons and collection lookups behave, and it would raise the question of whether two identifiers with the same Id but different English text are equal. A narrowly named check answers only the question the row asks.

FindChoice is the shared lookup. It returns null when ChoicesList is null and otherwise searches in list order, so the first match wins if a caller has put duplicates in the list directly. ChoicesList and Identifier are both publicly settable, so a null entry or a choice with a null Identifier is possible; the search passes over those, since one incomplete entry should not stop the others from being found.

SelectChoice takes an id, looks it up and points UserSelection at the found choice's Identifier. For the row above, selecting "lined" returns true and UserSelection.Id becomes "lined". Selecting "dotted" after that returns false and UserSelection.Id is still "lined". I prefer a bool to an exception here because an id that is no longer offered is an ordinary event, for example a remembered preference applied to a different set of options. Sharing the identifier object instead of copying it means the selection carries the same StringId and EnglishString as the option; the price is that altering UserSelection in place also alters the offered choice, so the comment says that it is the same object.

AddChoice creates the list on first use, appends and returns the new choice. It throws ArgumentException when the id is null or already offered. That is stricter than selection on purpose: a repeated id means the second entry could never be reached by lookup, and a null id could never be selected at all, so both are mistakes in the code that builds the row. The check comes before the list is created, so a refused call leaves the row as it was. An empty string is accepted as an id, since it can be matched like any other.

To support this, PatternChoice gains a constructor taking the three strings. It chains to the parameterless one, which stays public, so new PatternChoice() keeps giving a non-null Identifier with null strings, and any serializer or object initializer that relies on it still works. The class comment speaks of a single constructor and null strings, which stops being accurate, so it has to be reworded.

I considered making the UserSelection setter validate against ChoicesList. That would break callers who legitimately assign the selection before the list, and a deserializer may well set properties in an order I do not control. Keeping plain properties and adding GetSelectedChoice covers the same need: it returns the offered choice matching UserSelection, or null when there is no selection or it is not on offer. With UserSelection assigned directly as "dotted", it gives null, which is the answer nobody can get from the row today.

The lookups are methods and not computed properties for a related reason. Some serializers write out every readable property, and if these types pass through one, a new property could appear in stored or transmitted data. Methods avoid that. The rest of the program also uses EPrintRegistrationState, in the device interface and in the merging of device data, and nothing here touches that enum.

Tests should pin down the starting state first: a new RowPatterns still has three null properties, FindChoice on it returns null and SelectChoice returns false. Then they should cover adding two choices in order, selecting one, failing to select an unknown or differently cased id without losing the earlier selection, and refusing null and duplicate ids without altering the list. A last pair should assign UserSelection directly, once with an offered id in a separate PatternIdentifier and once with an unknown one, expecting the matching choice and null respectively.

@@ -1,9 +1,11 @@
 /*
  * Defines data holders for registration and allowed-service settings, plus a row of pattern
- * choices with a chosen entry. Each pattern item is named by an id, a string id and English text.
+ * choices that can be added, looked up by id and selected. Each pattern item is named by an id, a
+ * string id and English text.
  * EprintSettingsContainer gathers service switches, registration state, reason, platform and cloud
  * id. Its registration state enum is marked for data-contract serialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.DeviceServices.Definitions
@@ -13,11 +15,20 @@
         public string Id { get; set; }
         public string StringId { get; set; }
         public string EnglishString { get; set; }
+        
+        /// <summary>
+        /// Ids are compared exactly, case included. An identifier whose Id is null matches nothing,
+        /// not even a null id.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return Id != null && string.Equals(Id, id, StringComparison.Ordinal);
+        }
     }
     
     /// <summary>
-    /// The constructor always creates an Identifier, so it is non-null on a new instance, though
-    /// its three strings start null.
+    /// Both constructors create an Identifier, so it is non-null on a new instance. Its three
+    /// strings start null unless they are passed in.
     /// </summary>
     public class PatternChoice
     {
@@ -27,17 +38,76 @@
         {
             Identifier = new PatternIdentifier();
         }
+        
+        public PatternChoice(string id, string stringId, string englishString)
+            : this()
+        {
+            Identifier.Id = id;
+            Identifier.StringId = stringId;
+            Identifier.EnglishString = englishString;
+        }
     }
     
     /// <summary>
     /// There is no constructor here, so ChoicesList, PatternId and UserSelection all start null
-    /// until assigned.
+    /// until assigned. AddChoice creates ChoicesList on first use. UserSelection can be assigned
+    /// directly, so it may name a pattern the row does not offer; GetSelectedChoice tells.
     /// </summary>
     public class RowPatterns
     {
         public System.Collections.Generic.List<PatternChoice> ChoicesList { get; set; }
         public PatternIdentifier PatternId { get; set; }
         public PatternIdentifier UserSelection { get; set; }
+        
+        /// <summary>
+        /// Appends a choice and returns it. The id must be non-null and new to this row, because
+        /// choices are found and selected by id.
+        /// </summary>
+        public PatternChoice AddChoice(string id, string stringId, string englishString)
+        {
+            if (id == null || FindChoice(id) != null)
+            {
+                throw new ArgumentException("A choice needs an id that the row does not offer yet.", "id");
+            }
+            
+            PatternChoice choice = new PatternChoice(id, stringId, englishString);
+            ChoicesList = ChoicesList ?? new System.Collections.Generic.List<PatternChoice>();
+            ChoicesList.Add(choice);
+            return choice;
+        }
+        
+        /// <summary>
+        /// Returns the first choice with the given id, or null when the row does not offer it.
+        /// </summary>
+        public PatternChoice FindChoice(string id)
+        {
+            return ChoicesList == null
+                ? null
+                : ChoicesList.Find(c => c != null && c.Identifier != null && c.Identifier.HasId(id));
+        }
+        
+        /// <summary>
+        /// Makes the offered choice's own Identifier object the UserSelection. Returns false and
+        /// keeps the current selection when the row does not offer the id.
+        /// </summary>
+        public bool SelectChoice(string id)
+        {
+            PatternChoice choice = FindChoice(id);
+            if (choice != null)
+            {
+                UserSelection = choice.Identifier;
+            }
+            
+            return choice != null;
+        }
+        
+        /// <summary>
+        /// Returns the offered choice that UserSelection names, or null when there is none.
+        /// </summary>
+        public PatternChoice GetSelectedChoice()
+        {
+            return UserSelection == null ? null : FindChoice(UserSelection.Id);
+        }
     }
     
     public class EprintSettingsContainer
